The residence city is not kept in step with the country of residence. If a registrant picks a Saudi city and then changes to another country, the old city stays behind, satisfies validation and can go out with the registration. A typed city left over from a foreign country likewise passes for Saudi Arabia. A residence in Saudi Arabia should need a city from the list, and one elsewhere a typed city. Switching between the two should discard the city that no longer applies. With no country chosen, either city should still do, and the message wording should stay.

The form holds two separate answers to one question: City, picked from the Saudi list, and ResidenceOtherCity, which is free text. Which one is meaningful depends on ResidenceCountry, but today the two sides barely know about each other. The ResidenceCountry setter only works out IsSaudiSelected from Id 1 and leaves both city values alone. The check in IsValid then complains only when City is null and ResidenceOtherCity is not filled, without looking at the country at all.

That matters because the city picker on the registration view binds its visibility to IsSaudiSelected. Once the registrant moves to a foreign country the picker disappears, yet the City picked earlier remains in the model where nobody can see or correct it. The registration view model reads both City and ResidenceOtherCity when it builds its data, so the leftover value can travel along with the new country.

Take a registrant who chooses the country with Id 1, picks a city, and then switches to a country with Id 7 without typing anything. Under the present lines IsSaudiSelected becomes false, City is still set, the condition `City is null && ...` is false, and no city message is added. The form accepts a foreign residence with a Saudi city. With the new lines the switch sets City to null, ResidenceOtherCity is still empty, and the existing message about choosing the city of residence is added.

The opposite direction fails in the same way. With Id 7 and "Amman" typed, then a change to Id 1 and no pick from the list, the present condition is false because ResidenceOtherCity is filled, so the city check passes. Afterwards the switch clears the typed text and the check asks for City, which is null, so the registrant gets the message and has to use the picker that is now on screen.

I want both halves of this: discarding on a country change and a check that follows the country. Changing only the check would catch the two examples, but a registrant who goes from Id 1 to Id 7 and then types a city would pass with City still set, and both values would be available for submission. Clearing only in the setter would handle the usual path, but City and ResidenceOtherCity have public setters, so code that assigns one after the country could still slip a mismatched value past a check that accepts either.

Another option is to leave the stored values alone and make the City getter return null for a foreign country. I prefer not to: a getter that hides its own field is surprising to a two-way binding, and it would need extra change notifications whenever the country changes. Assigning through the properties goes through SetProperty, which should tell bound controls about the cleared value in the ordinary way. The cost is that someone who changes the country by mistake and changes it back has to pick the city again, which seems fair for a field whose meaning has changed in between.

A null country needs care. The setter deliberately does nothing for null today, and a picker may well pass through null while its items are being replaced, so clearing cities there could throw away good input. I keep that branch as it is. In the check, a missing country still accepts either city, exactly as now, because there is no basis for preferring one of them, and the missing country is a failure of its own.

Assignment order is the other edge. If some code fills City first and then sets the country with Id 1, City survives, since only ResidenceOtherCity is cleared for that country. Choosing one foreign country after another also keeps the typed city, because only City is cleared there. Setting ResidenceOtherCity to null is safe for the registration view model, which already falls back to an empty string when it reads it.

The number 1 would now be needed in two places, so I give it a name and have both the setter and the check use it. The check reads the country's own Id and not IsSaudiSelected, because that flag is publicly settable and keeps its old value after the country is cleared. I also reuse the existing city message for both cases, since a new text would probably need its own translations. The one assumption to confirm is that the free-text field is meant for residences outside Saudi Arabia and not for Saudi cities absent from the list; the picker's visibility binding suggests so.

Tests should pin down both switches described above, including that the irrelevant value is null afterwards. They should also cover a foreign country with a typed city and a country with Id 1 with a picked city, neither of which should produce the city message. Finally, a null country with either value present should add no city message, and setting the country to null should leave both city values untouched.

@@ -1,10 +1,11 @@
 /*
  * Holds a registrant's identity-verification form: four-part Arabic and English names, birth date,
  * national ID, nationality, country and city of residence, category, ID card image and related
- * flags. Choosing a ResidenceCountry with Id 1 sets IsSaudiSelected. LoadCitiesFunction exposes
- * the city loader of the LookupService created in the constructor. IsValid collects failures from
- * the names, ID number, city, nationality and country into one text, shows it in one alert and
- * returns false, or returns true when every check passes.
+ * flags. Choosing a ResidenceCountry with Id 1 sets IsSaudiSelected. A residence in that country
+ * uses City and any other residence uses ResidenceOtherCity; choosing a country clears the one that
+ * does not apply. LoadCitiesFunction exposes the city loader of the LookupService created in the
+ * constructor. IsValid collects failures from the names, ID number, city, nationality and country
+ * into one text, shows it in one alert and returns false, or returns true when every check passes.
  */
 using System;
 using System.Collections.Generic;
@@ -116,13 +117,15 @@
         public LookupValue ResidenceCountry
         {
             get => _residenceCountry;
-            // For a non-null country, IsSaudiSelected becomes true when Id is 1 and false
-            // otherwise. Clearing the country keeps the previous value.
+            // For a non-null country, IsSaudiSelected becomes true when Id is SaudiCountryId and
+            // false otherwise, and the city that does not apply to the country is dropped.
+            // Clearing the country keeps the previous values.
             set => SetProperty(ref _residenceCountry, value, nameof(ResidenceCountry), () =>
             {
                 if (_residenceCountry != null)
                 {
-                    IsSaudiSelected = _residenceCountry.Id == 1;
+                    IsSaudiSelected = _residenceCountry.Id == SaudiCountryId;
+                    DropUnusedResidenceCity();
                 }
             });
         }
@@ -133,6 +136,10 @@
             set => SetProperty(ref _cities, value);
         }
 
+        /// <summary>
+        /// The city of a residence in Saudi Arabia, picked from the list. Choosing another
+        /// ResidenceCountry clears it.
+        /// </summary>
         public LookupValue City
         {
             get => _city;
@@ -171,6 +178,10 @@
         }
 
 
+        /// <summary>
+        /// The typed city of a residence outside Saudi Arabia. Choosing Saudi Arabia as the
+        /// ResidenceCountry clears it.
+        /// </summary>
         public string ResidenceOtherCity
         {
             get => _residenceOtherCity;
@@ -218,9 +229,9 @@
                     $"{TranslateExtension.Translate("Please enter a valid ID number.")}\r\n";
             }
 
-            // A City picked from the list or a filled ResidenceOtherCity is enough. Only both
-            // missing adds the message.
-            if (City is null && !Validator.IsFilled(ResidenceOtherCity))
+            // The city must be the one that applies to the chosen country: City for Saudi Arabia,
+            // ResidenceOtherCity for any other.
+            if (!HasResidenceCity())
             {
                 errors +=
                     $"{TranslateExtension.Translate("The city of residence must be chosen.")}\r\n";
@@ -253,6 +264,39 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Clears the city that does not apply to the chosen country, so that a value left from an
+        /// earlier choice is not submitted with it.
+        /// </summary>
+        private void DropUnusedResidenceCity()
+        {
+            if (IsSaudiSelected)
+            {
+                ResidenceOtherCity = null;
+            }
+            else
+            {
+                City = null;
+            }
+        }
+
+        /// <summary>
+        /// While no country is chosen, either city is enough.
+        /// </summary>
+        private bool HasResidenceCity()
+        {
+            if (ResidenceCountry is null)
+            {
+                return City != null || Validator.IsFilled(ResidenceOtherCity);
+            }
+
+            return ResidenceCountry.Id == SaudiCountryId
+                ? City != null
+                : Validator.IsFilled(ResidenceOtherCity);
+        }
+
+        private const int SaudiCountryId = 1;
 
         private string _firstNameArabic;
         private string _fourthNameArabic;
